The prompt types screen only lets people change one prompt at a time. Silencing everything, or turning everything on, means flipping each row, and there is no way back to an earlier mix except by remembering it.

Offer three actions that a view can bind to: turn every listed prompt on, turn every listed prompt off, and put the listed prompts back to how they were when the screen opened. Results must be saved like ordinary toggles and show in the list at once. Prompts not listed must keep their setting. Buttons and wording in the platform views are separate work.

The view model is a builder of rows and little more. Its header says that each row shares the settings service, gets a key, a stored value and a label, and persists its own toggle. Once the list is assigned to `Types`, the screen has no operation that concerns the list as a whole. Someone who wants quiet during a workout has to visit each row in turn, and someone who then changes their mind has to recall which rows were on.

Turning everything on or off is the obvious half of the need. The other half is that a bulk action is destructive: the rows persist straight away, so one tap can replace a carefully chosen mix with a uniform one. That is why I want a way back alongside the two bulk actions. Without it the quick action would be a worse deal than the slow one for anyone who had picked their prompts deliberately.

For the way back I choose the state at opening, not the state before the last bulk action. An undo of the last action needs rules for what happens after two bulk actions in a row, or after a bulk action followed by a hand toggle. The opening state has one meaning throughout the visit, and it also covers rows changed by hand. The cost is that a hand toggle made before the bulk action is reverted too, which the comment on the command makes plain.

The writes should go through `Value` on each row and not straight to the service. The header states that this view model never calls `SaveSetting` directly because the rows persist their own toggles, and I want that to stay true. Writing to the service myself would create a second path for the same settings and leave the row objects holding stale values. Setting `Value` keeps the row and the stored setting together.

Acting on rows also settles what "all" means. The class keeps `_isWithoutCardioMonitor`, and the navigation parameter type is used by `CardioWorkoutWithoutHRViewModel` as well as by `ExerciseSettingsViewModel`, so the list is probably shorter in some cases. A prompt that has no row should not be changed by an action on a screen that does not show it. Looping over the rows gives that for free, whereas a fixed set of setting keys would silently alter hidden prompts.

The opening values are best taken in `Initialize`, after the last row is added and before `Types` is assigned. At that point the local `types` list is complete and no view has received it, so no toggle can have got in between. I keep a plain `List<bool>` in row order. Nothing I add reorders rows, adds any or drops any, so an index is enough to match a value to its row, and I do not need to depend on the exact type behind `Key`.

Refreshing the display deserves some care. A row probably announces a change to its own `Value`, since a switch is bound to it, but that class still has to be checked. The `Types` setter, on the other hand, plainly stores the list and raises a change every time. After a bulk action I therefore assign a copy of the list holding the same row objects. A new instance matters because a list control may ignore being handed the one it already has.

The alternative is to build fresh rows with the wanted values. That would mean threading an override through the row construction in `Initialize` and running it again for each action. It also throws away row objects that a view may be holding. Keeping the rows and copying only the list around them is smaller and leaves the way the screen is first filled as it is.

The actions become `MvxCommand` properties, created in the constructor. `MvvmCross.Core.ViewModels` is the library's home for that type, so the only new import is `System.Linq`, for taking the opening values. Creating the commands in the constructor, next to the titles, means they exist before anything can assign `Types`, so the setter can safely ask each of them to re-evaluate whether it can run.

Before `Initialize` has assigned the list there is nothing to act on, and `_types` is null. I give all three commands the same condition, that there is at least one row, so a button bound early is disabled instead of failing. Because that answer changes when the list arrives, the `Types` setter has to tell the commands. The opening values are stored before that assignment, so by the time restoring is possible during normal start-up its data is there.

Take a list of three rows that opens as on, off, on. Under the present lines, silencing it takes two separate toggles, and getting back takes two more with the user remembering that the middle one was off. Under the new lines, `DisableAllCommand` sets the rows to off, off, off and publishes the list once. `RestoreOpeningValuesCommand` then sets on, off, on from the stored values and publishes again.

A second example mixes the two ways of changing things. Starting again from on, off, on, the user flips the middle row by hand, giving on, on, on, and then turns everything off. Restoring yields on, off, on, not on, on, on, because the reference is the moment of opening. If the user restores without having changed anything, each row is assigned the value it already has, which leaves the settings as they were. That may cause redundant saves, but I see no harm in them for a deliberate tap.

I deliberately do not disable "turn all on" when every row is already on. That would require the screen to listen to each row for hand toggles, which is far more machinery than the benefit justifies, and a repeated tap has the same end result. I also leave the captions to the views. The titles here are fixed text, but button wording belongs in the shared strings, and inventing a resource name would be guesswork.

A test should build the view model with a fake settings service, run `Initialize`, and check that each command can execute afterwards but not before. It should turn everything off and confirm that every row reads off, that the change reached the service, and that `Types` raised a change with a different list instance holding the same rows. It should then restore after a mix of hand and bulk changes and compare with the opening values. One more case should open the screen without a cardio monitor and confirm that settings without a row receive no write.

@@ -3,9 +3,11 @@
  * the current settings. Initialize copies the two flags from Parameter, then creates one
  * ExerciseSettingsTypeItemViewModel per prompt. Each row shares this screen's settings service and
  * gets a key, its stored value and a label formatted from AppRes strings. The rows persist their
- * own toggles, so this view model never calls SaveSetting directly.
+ * own toggles, so this view model never calls SaveSetting directly. Three commands act on the
+ * listed rows together: all on, all off, and back to the values they had when the screen opened.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CYRINO.Health.Core.Attributes;
 using CYRINO.Health.Core.Enums;
@@ -48,6 +50,11 @@
         private bool _isWithoutCardioMonitor;
         private bool _isMenuDisabled;
 
+        /// <summary>
+        /// Values the rows had when Initialize built them, in the same order as the rows.
+        /// </summary>
+        private List<bool> _openingValues;
+
         #endregion
 
         #region Properties
@@ -65,6 +72,22 @@
             Size = 14f
         };
 
+        /// <summary>
+        /// Turns on every prompt that has a row on this screen.
+        /// </summary>
+        public MvxCommand EnableAllCommand { get; }
+
+        /// <summary>
+        /// Turns off every prompt that has a row on this screen.
+        /// </summary>
+        public MvxCommand DisableAllCommand { get; }
+
+        /// <summary>
+        /// Puts every row back to the value it had when the screen opened, including rows that
+        /// were toggled by hand since then.
+        /// </summary>
+        public MvxCommand RestoreOpeningValuesCommand { get; }
+
         #endregion
 
         #region Construct quickSettings
@@ -76,6 +99,11 @@
             // Both titles get the same fixed text, while the row names come from AppRes.Strings.
             AnalyticsTitle = "Prompt Types";
             DisplayTitle = "Prompt Types";
+
+            // Created here so that they exist before the Types setter first refers to them.
+            EnableAllCommand = new MvxCommand(() => SetAll(true), HasTypes);
+            DisableAllCommand = new MvxCommand(() => SetAll(false), HasTypes);
+            RestoreOpeningValuesCommand = new MvxCommand(RestoreOpeningValues, HasTypes);
         }
 
         #endregion
@@ -96,6 +124,11 @@
             {
                 _types = value;
                 RaisePropertyChanged(() => Types);
+
+                // The commands can run only while there are rows to act on.
+                EnableAllCommand.RaiseCanExecuteChanged();
+                DisableAllCommand.RaiseCanExecuteChanged();
+                RestoreOpeningValuesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -168,6 +201,9 @@
                 Name = string.Format(AppRes.Strings.CurrentFormat, AppRes.Strings.Pace)
             });
 
+            // Taken before the view receives the rows, so no toggle can have changed them yet.
+            _openingValues = types.Select(type => type.Value).ToList();
+
             // Assigned only after every row is added, so the view gets one change carrying the
             // complete list.
             Types = types;
@@ -177,5 +213,47 @@
 
         #endregion
 
+        #region Privates
+
+        private bool HasTypes()
+        {
+            return _types != null && _types.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes through Value on each row, so the change is persisted the same way as a toggle
+        /// made by hand. Prompts without a row keep their stored setting.
+        /// </summary>
+        private void SetAll(bool enabled)
+        {
+            foreach (var type in _types)
+            {
+                type.Value = enabled;
+            }
+
+            RefreshTypes();
+        }
+
+        private void RestoreOpeningValues()
+        {
+            // Rows are never reordered, added or dropped after Initialize, so the index matches.
+            for (var i = 0; i < _openingValues.Count; i++)
+            {
+                _types[i].Value = _openingValues[i];
+            }
+
+            RefreshTypes();
+        }
+
+        /// <summary>
+        /// Publishes the same rows in a new list, since a view may ignore a list it already has.
+        /// </summary>
+        private void RefreshTypes()
+        {
+            Types = new List<ExerciseSettingsTypeItemViewModel>(_types);
+        }
+
+        #endregion
+
     }
 }
